The POS server wrapper repeats itself and hides its rules in awkward places. The combined phone, card number and card track search scope is spelled out in two lookups, so they could drift apart. The client lookup builds its retry policy from three throwaway local functions, one of which shadows the enclosing method's name. The payment sufficiency rule is one long condition inline in PayOrder. The deposit id query is enumerated twice. Please tidy this so each rule is stated once and reads plainly, with no change in behaviour, messages or retry timing.

The class wraps six POS server calls, and several of them carry small pieces of logic that are either duplicated or buried. None of them is broken, but each makes the next change riskier. My aim is to state each rule once, in a place named after what it does, and leave every observable result as it is today.

The most obvious duplication is the search scope. FindGuest builds an AuthDataDto with UserSearchScope.Phone | UserSearchScope.CardNumber | UserSearchScope.CardTrack, and GetWallets passes the same three flags through a target-typed new. If someone adds a flag to one lookup and forgets the other, the client search and the wallet search quietly disagree about what a credential is. A private constant of the enum type, CredentialSearchScope, holds the combination, and both call sites use it. A constant rather than a helper that builds the DTO is enough, because GetWallets relies on target typing for its argument and I would rather not assume its exact type. The comment above FindGuest's endpoint line, which says the value is searched as a phone, card number or track at once, moves onto the constant as its summary.

FindClient is the second place. Today it declares a static local IsBadRequest, a local FindClient that has the same name as the method it sits in, and a local OnRetryAsync whose only job is to drop the delay and context parameters and call ForceSyncAndWait. Then it builds the policy from those three and executes it. The shadowing name is the worst part: reading ExecuteAndCaptureAsync(FindClient) you have to stop and work out that it is not a recursive call. I move the policy construction into a private method, CreateFindClientPolicy, returning IAsyncPolicy<Card5Client>, and write the predicate and the retry callback as lambdas there. The call site becomes ExecuteAndCaptureAsync(() => FindGuest(value)), which says what it runs. The comment about only BadRequest triggering a retry moves with the predicate.

I considered keeping the policy as a field built once in the constructor. That would also remove the locals, but the class is registered as transient, so nothing would be shared across instances anyway, and a field would add a second place to look. A small factory method keeps the policy next to ForceSyncAndWait, which it calls.

The retry behaviour has to stay the same, so I check the details. Retry count is still _retryCount, which is 3, so a lookup still makes up to four calls. The sleep provider still returns one millisecond for every attempt; the real pause remains the Task.Delay(1000) inside ForceSyncAndWait. The callback lambda takes four parameters, result, a discard, retryAttempt and another discard, which selects the same overload as the old method group with DelegateResult, TimeSpan, int and Context. Because the lambda's body returns a Task, the asynchronous callback overload is the better conversion over any void-returning one, so Polly still awaits the sync. For a BadRequest on every attempt, the first retry logs "3 attempts left", forces the sync, waits, and so on until the fourth failure, after which the Failure outcome still raises PaymentActionFailedException with ClientWasNotFoundByTrackCard5. A non-BadRequest NetworkException, or any other exception, is still not handled by the policy, is captured, and lands on the same Failure branch without any retry.

GetPaymentLimits has a smaller issue. depositIds is a deferred Select over GetDepositPrograms, then Any() enumerates it and ToList() enumerates it again to build the second request. I materialise it once with ToList() at the declaration, test Count > 0, and pass the list directly. The list type handed to GetPaymentsEndpoint is unchanged, since it was already the result of ToList(). For an order with deposit ids 7 and 9 the second request still carries exactly those two ids in the same order; for an order with none, no second request is made, as before.

PayOrder's sufficiency check is a two-line condition with a three-line comment above it. I pull it into a private static CoversPayment that takes the fresh limits, the caller's wallets and the sum, computes the program limit and the wallets total under their own names, and returns whether both reach the sum. PayOrder then reads "if the payment is not covered, throw CardNonSufficientFunds", and the explanatory comment, including the 300 plus 200 example, becomes the helper's summary, where it describes the rule it sits above.

Here I have to be careful about an edge case the old code handles implicitly. The old condition calls wallets.First() inside the Where lambda, so First is only evaluated when limitResponse has at least one element. With no limits and no wallets, the program sum is zero, the first comparison is true for a positive sum, the || short-circuits, and the caller gets PaymentActionFailedException. If I hoisted First into a local, that same case would throw InvalidOperationException instead. So the helper keeps wallets.First() inside the lambda. With limits present and no wallets, First still throws InvalidOperationException as it does today.

The short-circuit also matters for order, though only in principle. Summing the wallets has no side effects, so computing both sums before comparing is safe; the result of the boolean is the same as the old ||, just negated. The helper returns programLimit >= paymentSum && walletsLimit >= paymentSum, which is exactly the negation of the old programLimit < paymentSum || walletsLimit < paymentSum.

Two concrete cases confirm it. With paymentSum 500, bonus limits of 300 and 200, and wallets of 300 and 400, the old condition evaluates 500 < 500 false and 700 < 500 false, so no throw; the new helper gets 500 >= 500 and 700 >= 500, returns true, and again no throw. The wallets are then capped to 300 and 200 by GetAssignedPayments and the payment is sent. With paymentSum 600 and the same inputs, the old condition is 500 < 600, true, and throws; the helper returns false and PayOrder throws the same exception with the same message.

Nothing a caller sees changes: the public signatures of ICard5PosServer's methods stay, the DI registration still resolves the class the same way, messages and exception types stay, log lines stay, and the request payloads are built from the same values. GetAssignedPayments, ForceSyncAndWait, ForcedSync and the date converter are untouched.

For tests, I would pin down the retry path with a fake HTTP context that answers BadRequest three times and then succeeds, asserting four FindGuest calls, exactly one sync call, and a returned client. A second case answering a non-BadRequest error should give one call and PaymentActionFailedException. For the payment check, I would cover the exact-boundary sum of 500 passing, 600 failing, empty limits with empty wallets throwing PaymentActionFailedException rather than InvalidOperationException, and a deposits response that triggers exactly one follow-up request with the materialised id list.

@@ -76,6 +76,10 @@
     /// Number of retries after the first attempt, so a lookup can make up to four calls.
     /// </summary>
     private const int _retryCount = 3;
+    /// <summary>
+    /// One credential value is searched as a phone, a card number or a card track at the same time.
+    /// </summary>
+    private const UserSearchScope CredentialSearchScope = UserSearchScope.Phone | UserSearchScope.CardNumber | UserSearchScope.CardTrack;
 
     public Card5PosServer(
         ICard5PosHttpContext httpContext,
@@ -94,19 +98,9 @@
         if (cardAdvanced.ConfigurationValid)
             return new Card5Client(await cardAdvanced.GuestFromAdvancedServer(value).ConfigureAwait(false));
 
-        // Only BadRequest network errors trigger a retry; other failures end the lookup at once.
-        static bool IsBadRequest(NetworkException e)
-            => e.StatusCode == HttpStatusCode.BadRequest;
-
-        Task<Card5Client> FindClient() => FindGuest(value);
-        Task OnRetryAsync(DelegateResult<Card5Client> result, TimeSpan delay, int retryAttempt, Context context)
-            => ForceSyncAndWait(result, retryAttempt);
-
-        var policy = Policy<Card5Client>
-            .Handle<NetworkException>(IsBadRequest)
-            .WaitAndRetryAsync(_retryCount, i => TimeSpan.FromMilliseconds(1), OnRetryAsync);
-
-        var card5Result = await policy.ExecuteAndCaptureAsync(FindClient).ConfigureAwait(false);
+        var card5Result = await CreateFindClientPolicy()
+            .ExecuteAndCaptureAsync(() => FindGuest(value))
+            .ConfigureAwait(false);
 
         // A failed outcome, whether from exhausted retries or another captured exception, is
         // reported as client not found.
@@ -117,6 +111,16 @@
 
         return card5Result.Result;
     }
+
+    /// <summary>
+    /// Only BadRequest network errors trigger a retry; other failures end the lookup at once.
+    /// Each retry goes through ForceSyncAndWait before the next attempt.
+    /// </summary>
+    private IAsyncPolicy<Card5Client> CreateFindClientPolicy()
+        => Policy<Card5Client>
+            .Handle<NetworkException>(e => e.StatusCode == HttpStatusCode.BadRequest)
+            .WaitAndRetryAsync(_retryCount, _ => TimeSpan.FromMilliseconds(1),
+                (result, _, retryAttempt, _) => ForceSyncAndWait(result, retryAttempt));
 
     private async Task ForceSyncAndWait(DelegateResult<Card5Client> result, int retryAttempt)
     {
@@ -134,8 +138,7 @@
 
     private async Task<Card5Client> FindGuest(string value)
     {
-        // One value is searched as a phone, a card number or a card track at the same time.
-        var endpoint = new FindGuestEndpoint(new AuthDataDto(value, UserSearchScope.Phone | UserSearchScope.CardNumber | UserSearchScope.CardTrack));
+        var endpoint = new FindGuestEndpoint(new AuthDataDto(value, CredentialSearchScope));
 
         var response = await httpContext.RunEndpoint(endpoint).ConfigureAwait(false);
         return new Card5Client(response);
@@ -153,11 +156,11 @@
         // Bonus entries come from the first response; deposit entries come only from the second
         // request, which carries the deposit ids.
         var result = response.GetBonusPrograms().ToList();
-        var depositIds = response.GetDepositPrograms().Select(x => x.Id);
-
-        if (depositIds.Any())
-        {
-            var depositsEndpoint = new GetPaymentsEndpoint(orderId, depositIds.ToList());
+        var depositIds = response.GetDepositPrograms().Select(x => x.Id).ToList();
+
+        if (depositIds.Count > 0)
+        {
+            var depositsEndpoint = new GetPaymentsEndpoint(orderId, depositIds);
 
             response = await httpContext.RunEndpoint(depositsEndpoint).ConfigureAwait(false);
             result.AddRange(response.GetDepositPrograms());
@@ -174,10 +177,7 @@
         // than the cached wallets alone.
         var limitResponse = await GetPaymentLimits(orderId).ConfigureAwait(false);
 
-        // Only limits of the first wallet's program type are summed. For example, bonus limits of
-        // 300 and 200 allow a payment of at most 500. The selected wallets must cover the sum too.
-        if (limitResponse.Where(x => x.ProgramType == wallets.First().ProgramType)
-            .Sum(x => x.MaxPayment) < paymentSum || wallets.Sum(x => x.MaxPayment) < paymentSum)
+        if (!CoversPayment(limitResponse, wallets, paymentSum))
         {
             throw new Resto.Front.Api.Exceptions.PaymentActionFailedException(Resources.CardNonSufficientFunds);
         }
@@ -206,11 +206,24 @@
         }
     }
 
+    /// <summary>
+    /// Only limits of the first wallet's program type are summed. For example, bonus limits of
+    /// 300 and 200 allow a payment of at most 500. The selected wallets must cover the sum too.
+    /// The first wallet is read only while a limit is inspected, so empty limits never touch it.
+    /// </summary>
+    private static bool CoversPayment(IReadOnlyCollection<CachedWallet> limits, IReadOnlyCollection<CachedWallet> wallets, decimal paymentSum)
+    {
+        var programLimit = limits.Where(x => x.ProgramType == wallets.First().ProgramType).Sum(x => x.MaxPayment);
+        var walletsLimit = wallets.Sum(x => x.MaxPayment);
+
+        return programLimit >= paymentSum && walletsLimit >= paymentSum;
+    }
+
     public async Task<List<ClientWallet>> GetWallets(string credential)
     {
         _logger.LogInformation("Get user wallets for {0}", credential);
 
-        var endpoint = new GetUserWalletsEndpoint(new(credential, UserSearchScope.Phone | UserSearchScope.CardNumber | UserSearchScope.CardTrack));
+        var endpoint = new GetUserWalletsEndpoint(new(credential, CredentialSearchScope));
         var response = await httpContext.RunEndpoint(endpoint).ConfigureAwait(false);
 
         // Returns the response's wallet list as is, without mapping.
